Asking for a barcode reader on a machine that is not Windows CE or Windows Mobile, such as a desktop used for development, ends in an exception from the OEM lookup. Such a machine should count as an unknown platform, so callers get no reader instead of a crash.

GetOemInfo already has an answer for a platform it cannot identify: when SystemParametersInfoString returns zero, it falls through to "<Unknown platform>", and the comment there says createBarcodeReader then returns null. That fallback only covers a call that runs and reports failure. The import is declared against coredll.dll, which resolves only on Windows CE or Windows Mobile. Anywhere else the runtime throws while binding the function, so there is no return value to compare with zero and the placeholder is never reached.

I want the handling inside GetOemInfo, because that is where the unknown answer is decided and because the method is public, so a direct caller benefits as well. Checking the operating system before the call would be an alternative, but it means keeping a list of platforms that only approximates the real question, which is whether the function can be bound. I catch TypeLoadException because it is the base of both DllNotFoundException and EntryPointNotFoundException, so a missing library and a missing export are treated alike. A bare catch would be too wide: it could hide unrelated faults in the lookup.

On a desktop without coredll.dll, the present lines let a DllNotFoundException escape from GetOemInfo; with the new ones it returns "<Unknown platform>". On a handheld where the call returns a nonzero value, the buffer text is returned just as before, and a zero return still gives the placeholder. The catch block stays empty apart from its comment, since falling through to the existing return is exactly what is wanted. The comments on the import and on the placeholder need to mention the new case.

A caller notices one difference: where an exception used to come out, createBarcodeReader should now give null, which the barcode tests already assert as a valid outcome. The screens that ask for a reader probably cope with null, though that still has to be checked. A test should pin down that GetOemInfo returns the placeholder on a host without coredll.dll.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Declared against coredll.dll, so this only resolves on Windows CE or Windows Mobile; the
-        /// string overload lets the OEM name be written into the StringBuilder.
+        /// string overload lets the OEM name be written into the StringBuilder. On other systems the
+        /// call throws when it is bound, which GetOemInfo treats as an unknown platform.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
         extern static int SystemParametersInfoString(int uiAction, int uiParam, StringBuilder pvParam, int fWinIni);
@@ -74,15 +75,23 @@
         public static String GetOemInfo()
         {
             StringBuilder buffer = new StringBuilder(256);
-            // The capacity passed tells the API how many characters it may write; a zero return
-            // means the call failed and the buffer is not used.
-            if (SystemParametersInfoString(SPI_GETOEMINFO, buffer.Capacity, buffer, 0) != 0)
+            try
             {
-                return buffer.ToString(); // OEM information reported by the device
+                // The capacity passed tells the API how many characters it may write; a zero return
+                // means the call failed and the buffer is not used.
+                if (SystemParametersInfoString(SPI_GETOEMINFO, buffer.Capacity, buffer, 0) != 0)
+                {
+                    return buffer.ToString(); // OEM information reported by the device
+                }
+            }
+            catch (TypeLoadException)
+            {
+                // Base of DllNotFoundException and EntryPointNotFoundException: coredll.dll or its
+                // export is missing, so this is not a device we know.
             }
 
             // This placeholder never matches a platform above, so createBarcodeReader returns null
-            // when the OEM query fails.
+            // when the OEM query fails or is not available on this system.
             return "<Unknown platform>";
         }
     }
